When no fill sprite is assigned, the progress row can only grow visually. Slots past the current progress are never restyled, so lowering progress from 5 to 3 with a maximum of 5 still shows five filled images. Some screens want the empty slots hidden instead of drawn with a second sprite. Please add an inspector option, m_HideUnfilled, that hides the unfilled slots, so the row shows exactly the earned ones. Toggling it should take effect at once, in the editor too. Existing setups that leave it off must look and behave as they do now.

UpdateProgress first clamps m_Progress to the range 0 to m_MaxProgress. It then walks the first m_Progress slots, reusing or instantiating children and giving each one the prefab's sprite. Only if m_FillSprite is set does it walk the remaining slots up to m_MaxProgress and give them the fill sprite. Finally it destroys any children beyond m_MaxProgress. Without a fill sprite, the slots between m_Progress and m_MaxProgress are never touched. A child created earlier, while progress was higher, keeps the prefab sprite and still reads as filled.

Here is a concrete case. With m_MaxProgress 5 and no fill sprite, setting m_Progress to 5 creates five children with the prefab sprite. Setting it to 3 afterwards leaves all five in place, since the while loop only removes children above 5, and children 3 and 4 still show the prefab sprite. The row looks full at progress 3. A fill sprite is the only current way out, and it is not always what a design wants: sometimes the empty slots should simply not be visible.

The option I want is a public bool, m_HideUnfilled. When it is set, the slots from m_Progress up to m_MaxProgress - 1 are created if missing and deactivated, and the fill sprite is ignored for them. In the case above, children 3 and 4 become inactive. Five children still exist, so the destroy loop leaves them alone, and GetProgressItem and GetAllProgressItems still return all five transforms, two of them inactive. I prefer deactivating to destroying. Destroying would tie the child count to progress instead of the maximum, and it would make the destroy loop and the item getters mean something different.

Once slots can be deactivated, the filled slots have to be activated again. Otherwise raising progress from 3 back to 5 would assign the prefab sprite to two invisible children. The first loop therefore calls SetActive(true) on every slot it handles, and the fill-sprite loop does the same, so turning the option off with a fill sprite assigned brings the hidden slots back with the fill sprite. Today neither loop touches the active state of reused children. This only makes a difference for a child that was inactive, and apart from the new option that only happens if something outside this component deactivated it. For the usual setup, where all children are created active, nothing changes.

The creation code is already duplicated in both loops, and the hiding loop would need a third copy. I am moving it into one private helper, GetOrCreateItem, which returns the existing child at an index or instantiates, activates, flags as DontSave, parents and names a new one, exactly as the two copies do now. The loops always run upward from the lowest missing index. So when the helper instantiates, childCount equals the index, and the new child lands at that position just as before. The comment about reuse by index and the appended name moves with the code onto the helper.

Update rebuilds only when m_Progress or m_MaxProgress differs from the values recorded at the last rebuild. A toggle of the new flag in the inspector would otherwise be ignored until one of the numbers changed. I am adding a private m_LastHideUnfilled, recording it next to the other two at the end of UpdateProgress, and including it in the comparison in Update. The recording still happens only inside the block that requires both references, so the remark that Update retries every frame while a reference is missing stays true.

I am also rewriting the comment before the fill section. It has to describe the three cases: hiding, a fill sprite, or neither. The existing example with maximum 5, progress 3 and a fill sprite still holds when the option is off, so I keep it. With neither set, the old gap remains on purpose: slots past progress keep whatever sprite and active state they had. So turning the option off without a fill sprite leaves the slots hidden until something else changes them. I think that is the least surprising choice, since reactivating them would bring back the misleading prefab sprite.

The known caller assigns m_Progress and m_MaxProgress and calls UpdateProgress directly. It never sets the new field, which defaults to false. On that path the else-if branch assigns the fill sprite exactly as the old fill branch did. The sprites assigned and the children created or destroyed are the same, so the star display behaves as before. Its call to UpdateProgress stays public with the same signature.

Some edge cases. With m_MaxProgress 0 or less, both loops do nothing and every child is destroyed, as today. With the option on and m_Progress equal to m_MaxProgress, the hiding loop is empty and all slots are active. If the option is on while a fill sprite is also assigned, hiding wins, and the fill sprite is never written to those slots. That matters for a test.

A test should pin down several things. First, with maximum 5 and no fill sprite, progress 5 then 3 with the option on gives five children, 0 to 2 active with the prefab sprite and 3 to 4 inactive. Second, raising progress to 5 afterwards reactivates all five. Third, the same sequence with a fill sprite and the option off gives children 3 and 4 active with the fill sprite. Fourth, changing only the flag between two Update calls triggers a rebuild.

@@ -15,9 +15,12 @@
 
     public int 			m_Progress;
     public int 			m_MaxProgress;
+	// When set, slots past m_Progress are deactivated instead of showing m_FillSprite.
+	public bool			m_HideUnfilled;
 	
 	int					m_LastProgress;
 	int					m_LastMaxProgress;
+	bool				m_LastHideUnfilled;
 	
 
     // Use this for initialization
@@ -30,7 +33,7 @@
     {
 
 		// Change detection against the last built values keeps Update from rebuilding every frame.
-		if( m_LastProgress != m_Progress || m_LastMaxProgress != m_MaxProgress)
+		if( m_LastProgress != m_Progress || m_LastMaxProgress != m_MaxProgress || m_LastHideUnfilled != m_HideUnfilled)
         {
 			UpdateProgress();
 		}
@@ -73,44 +76,29 @@
 			
 			for(int i=0; i<m_Progress; ++i)
             {
-				Image img;
-				// Existing children are reused by index, and only missing slots are instantiated.
-				// Each new child's name gets its index appended.
-				if(i < m_Containter.childCount)
-                {
-				 	img =  m_Containter.GetChild(i).gameObject.GetComponent<Image>();		
-				}
-				else
-                {
-				 	img =  (Image)Instantiate(m_ProgressPrefab);
-					img.gameObject.SetActive(true);
-					img.gameObject.hideFlags = HideFlags.DontSave;
-					img.transform.SetParent(m_Containter, false);
-					img.name = img.name + i;
-				}
+				Image img = GetOrCreateItem(i);
+				img.gameObject.SetActive(true);
 				img.sprite = m_ProgressPrefab.sprite;
 			}
 		
-			// Without m_FillSprite, slots past m_Progress are neither created nor restyled, so
-			// existing ones keep whatever sprite they had. With maximum 5, progress 3 and a fill
-			// sprite, children 0 to 2 get the prefab sprite and 3 to 4 get the fill sprite.
-			if( m_FillSprite != null)
+			// With m_HideUnfilled, slots m_Progress to m_MaxProgress-1 are created if missing and
+			// deactivated, and m_FillSprite is not used for them. Without either, slots past
+			// m_Progress are neither created nor restyled, so existing ones keep whatever sprite
+			// and active state they had. With maximum 5, progress 3 and a fill sprite, children
+			// 0 to 2 get the prefab sprite and 3 to 4 get the fill sprite.
+			if( m_HideUnfilled )
+            {
+				for(int i=m_Progress; i<m_MaxProgress; ++i)
+                {
+					GetOrCreateItem(i).gameObject.SetActive(false);
+				}
+			}
+			else if( m_FillSprite != null)
             {
 				for(int i=m_Progress; i<m_MaxProgress; ++i)
                 {	
-					Image img;
-					if(i < m_Containter.childCount)
-                    {
-					 	img =  m_Containter.GetChild(i).gameObject.GetComponent<Image>();
-					}
-					else
-                    {
-					 	img =  (Image)Instantiate(m_ProgressPrefab);
-						img.gameObject.SetActive(true);
-						img.gameObject.hideFlags = HideFlags.DontSave;
-						img.transform.SetParent(m_Containter, false);
-						img.name = img.name + i;
-					}
+					Image img = GetOrCreateItem(i);
+					img.gameObject.SetActive(true);
 					img.sprite = m_FillSprite;
 				}
 			}
@@ -126,7 +114,24 @@
 			// retries every frame.
 			m_LastProgress		= m_Progress;
 			m_LastMaxProgress 	= m_MaxProgress;
+			m_LastHideUnfilled	= m_HideUnfilled;
 		}
+	}
+
+	// Existing children are reused by index, and only missing slots are instantiated.
+	// Each new child's name gets its index appended.
+	Image GetOrCreateItem(int i)
+    {
+		if(i < m_Containter.childCount)
+        {
+		 	return m_Containter.GetChild(i).gameObject.GetComponent<Image>();
+		}
+		Image img =  (Image)Instantiate(m_ProgressPrefab);
+		img.gameObject.SetActive(true);
+		img.gameObject.hideFlags = HideFlags.DontSave;
+		img.transform.SetParent(m_Containter, false);
+		img.name = img.name + i;
+		return img;
 	}
 
 	void ClearItems()
